The plate parser works out which block of wells to keep from only the first and last entries of the selection. If a selection is listed from bottom right to top left, the result has no wells and no error is raised. If a selected well lies outside those two corners, its reading is silently dropped.

Every selected well should appear in the parsed data, whatever the order or shape of the selection. Unselected wells inside the enclosing rectangle should still be included, and selections already listed corner to corner must give what they give today. An empty selection must still throw. A selected well that is not on the plate may now fail wherever it stands in the list.

The mapping step takes its four bounds from two entries of the selection: `wellsToRead[0]` supplies the start column and start row, and the entry at `Count - 1` supplies the end column and end row. Nothing in between is consulted. That is right only when the list happens to begin at the top left of the block and end at the bottom right, and nothing in the constructor's signature says that the list has to be sorted that way.

The first failure is order. With a first well at row 3 column 4 and a last well at row 1 column 2, `startCol` is 4 and `endCol` is 2, so the condition `col <= endCol` is false at once and the column loop never runs. The wavelength set is still created and still added to `mMappedData`, so the caller gets one set with the right name and no rows in it. No exception marks the problem, and it would only surface later, when something looks for a row that is not there.

A diagonal the other way does the same. A first well at row 1 column 4 and a last well at row 3 column 2 has its rows in ascending order, but the column loop again starts past its end. If only the rows are reversed, the outer loop runs and the inner one does not, which again leaves no rows, because a row is created only inside the inner loop.

The second failure is shape, and it is quieter because the result looks plausible. Take three selected wells: row 0 column 0, row 0 column 5 and row 2 column 1. The corners come from the first and the third, so the loops cover columns 0 to 1 and rows 0 to 2, which is 6 wells. The well at row 0 column 5 was asked for and is simply absent.

Both have one cause: two list positions stand in for the extent of the whole selection. The cure is to compute that extent from every entry, as the lowest and highest row and the lowest and highest column. For the reversed example that gives rows 1 to 3 and columns 2 to 4, so 9 wells. For the three-well example it gives rows 0 to 2 and columns 0 to 5, so 18 wells, with the one at row 0 column 5 among them.

I consider sorting the selection and then keeping the first and last entries, but sorting does not help with shape. Ordered by row and then by column, the three-well example still ends at row 2 column 1, and column 5 is lost again. Swapping the start and end values when they are reversed has the same limit: it repairs the order and leaves the middle of the list unread.

The other candidate is to copy exactly the selected wells and nothing else. That would be a different contract. The present comment states outright that every well between the corners is copied, selected or not, and I know of a test that builds the parser from just two wells, which only makes sense if they are read as corners. So the output stays a full rectangle, and only the way the rectangle is found changes.

I put the four bounds into a small private type, `WellRectangle`, built from the selection. The mapping method then receives a rectangle and no longer interprets a list, which keeps the question of extent apart from the question of copying. Its edges start from the first well and each well then widens them with `Math.Min` and `Math.Max`. Seeding from `wells[0]` rather than from extreme integers matters for the empty list: indexing it still throws as it does now, where extreme values would carry on into loops that run zero times and bring back the silent empty result.

The order of work in the constructor also has to hold. `ParseWavelengthData()` runs first today and the selection is touched only afterwards. Building the rectangle in the argument of the `MapDataForSettings` call keeps that sequence, so if both the dump and the selection are bad, the parsing problem is still the one that appears first.

With the bounds known, the copy loop can follow the shape of its own output. Today it walks columns on the outside while filling a structure keyed by row, which is why it needs the `ContainsKey` check to create each row on first sight. Walking rows on the outside lets me fill one dictionary per row and add it when it is complete. The lookup remains `wavelengthRawData[col][row]`, since the source is keyed the other way round. Rows and columns still go in ascending, so anyone enumerating the result should meet them in the same sequence.

For a selection whose first entry is already the top left and whose last is the bottom right of everything chosen, the minimum and maximum equal those two entries and the result is the same. That covers a full plate listed from row 0 column 0 to row 7 column 11. A single well also behaves as before: all four edges come from it and one reading is copied. Listing a well twice changes nothing, because the edges only widen.

One effect is worth stating. A well whose row or column is not on the plate goes unnoticed today if it sits in the middle of the list. Now it widens the rectangle, and the lookup for it will probably fail with a missing key, as it already would for such a well at the end. I think that is the better outcome, since the alternative is to ignore something the caller explicitly asked for. The comments that speak of first and last wells become false and need new wording, and the public constructor and `ParsedData` deserve a sentence each about what the selection means.

Tests should pin the reversed pair, row 3 column 4 before row 1 column 2, and check for 9 wells under row keys 1 to 3 and column keys 2 to 4, with values equal to those from the same pair in ascending order. The opposite diagonal deserves its own case, because there only the columns are reversed. The three-well selection should give 18 wells and a reading at row 0 column 5. An empty selection should be checked to throw still, and the existing two-corner case should stay untouched as the guard on present behaviour.

@@ -1,7 +1,7 @@
 /*
  * Turns a tab-separated dump of 96 plate readings into one wavelength set, then keeps only the
- * wells inside the rectangle spanned by the first and last selected wells. Parsing and mapping
- * both run in the constructor, so ParsedData is ready once it returns.
+ * wells inside the smallest rectangle that holds every selected well, in whatever order they are
+ * listed. Parsing and mapping both run in the constructor, so ParsedData is ready once it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,25 @@
 
 private double mReadTime;
 
+/// <summary>
+/// One wavelength set, keyed by row, then column. It holds every selected well, and also the
+/// unselected wells that lie inside the rectangle around them.
+/// </summary>
 public Collection<WavelengthData> ParsedData
 {
 get { return mMappedData; }
 }
 
+/// <summary>
+/// The selected wells may come in any order and need not form a full rectangle, but there must be
+/// at least one.
+/// </summary>
 public Series1PlateEndpointParser(string dataSet, IList<RowColumnBase> selectedWells, double readTime)
 {
 mRawData = dataSet;
 mReadTime = readTime;
 ParseWavelengthData();
-MapDataForSettings(selectedWells);
+MapDataForSettings(new WellRectangle(selectedWells));
 }
 
 /// <summary>
@@ -61,32 +69,24 @@
 }
 
 /// <summary>
-/// Output is keyed by row, then column. Every well between the corners is copied, selected or not:
-/// first well row 1 column 2 and last well row 3 column 4 give 9 wells. An empty list throws.
+/// Output is keyed by row, then column. Every well inside the rectangle is copied, selected or not:
+/// wells at row 1 column 4 and row 3 column 2 give 9 wells, whichever of them is listed first.
 /// </summary>
-private void MapDataForSettings(IList<RowColumnBase> wellsToRead)
+private void MapDataForSettings(WellRectangle wellsToRead)
 {
 mMappedData = new Collection<WavelengthData>();
-var startCol = wellsToRead[0].ColumnIndex;
-var startRow = wellsToRead[0].RowIndex;
-var endCol = wellsToRead[wellsToRead.Count - 1].ColumnIndex;
-var endRow = wellsToRead[wellsToRead.Count - 1].RowIndex;
 foreach (var wavelengthRawData in mUnmappedParsedData)
 {
 var singleWavelengthData = new WavelengthData(wavelengthRawData.WavelengthName);
-for (var col = startCol; col <= endCol; col++)
+for (var row = wellsToRead.FirstRow; row <= wellsToRead.LastRow; row++)
 {
-for (var row = startRow; row <= endRow; row++)
+var rowData = new Dictionary<int, ReadData>();
+for (var col = wellsToRead.FirstColumn; col <= wellsToRead.LastColumn; col++)
 {
-if (!singleWavelengthData.ContainsKey(row))
-{
-var columData = new Dictionary<int, ReadData>();
-singleWavelengthData.Add(row, columData);
+rowData.Add(col, wavelengthRawData[col][row]);
 }
 
-var readData = wavelengthRawData[col][row];
-singleWavelengthData[row].Add(col, readData);
-}
+singleWavelengthData.Add(row, rowData);
 }
 
 mMappedData.Add(singleWavelengthData);
@@ -124,5 +124,35 @@
 
 return doubleValues;
 }
+
+/// <summary>
+/// The smallest block of rows and columns that holds every well it is given. The first well seeds
+/// all four edges, so an empty list throws.
+/// </summary>
+private sealed class WellRectangle
+{
+public int FirstRow { get; private set; }
+
+public int LastRow { get; private set; }
+
+public int FirstColumn { get; private set; }
+
+public int LastColumn { get; private set; }
+
+public WellRectangle(IList<RowColumnBase> wells)
+{
+FirstRow = wells[0].RowIndex;
+LastRow = FirstRow;
+FirstColumn = wells[0].ColumnIndex;
+LastColumn = FirstColumn;
+foreach (var well in wells)
+{
+FirstRow = Math.Min(FirstRow, well.RowIndex);
+LastRow = Math.Max(LastRow, well.RowIndex);
+FirstColumn = Math.Min(FirstColumn, well.ColumnIndex);
+LastColumn = Math.Max(LastColumn, well.ColumnIndex);
 }
 }
+}
+}
+}
